The waiting list gives no clue when something does not happen. Opening a plan can end silently, a card can refuse to be dragged, a saved staff choice can fail to take effect, a plan change can pass without a reload, and an empty grid looks the same whether nothing was fetched or everything was filtered out. Support has nothing to go on. We want these situations, along with each load's row counts and duration and any load failure, recorded in the application's standard .NET trace output. Behaviour on screen must stay exactly as it is.

The waiting list has several points where it gives up quietly. In miOpen_Click, an appointment type that cannot be found and a plan without an appointment code both end in a bare return. From the outside these two look identical, and both look like a click that never registered. The causes lie in different data, so whoever investigates needs to know which branch was taken and for which plan.

GetDragData has the same weakness. When the appointment type lookup gives null it returns null, and the card simply does not move. The StaffFilter setter is quieter still: it selects entry 0 for the value 0, walks m_StaffIDs for a match, and if nothing matches the loop ends and the old selection remains.

Loading is the other blind area. LoadData fetches plans through GetWaitingIntevalls, sets a row filter on the start date and binds the filtered copy. If the grid comes up empty, the fetch may have returned nothing, or the filter may have dropped every plan. The present code keeps no trace of either count, nor of how long the fetch takes, although all of it runs before the cursor is restored.

For the output I use System.Diagnostics.Trace. It belongs to the platform, needs no new dependency, and lets the installation decide where the text goes through its listeners. A message box would be the obvious alternative for the failed open, but it would change what users see, and it would be absurd for a reload decision. HistoryLocalCollector probably serves as a record of what users do to data, so lookup failures and timings have no place there.

Three small private helpers carry the information, warning and error levels. They put the full type name in front of each message. The short name is not enough, because I know the program has a second ucWaitingList under ObvaNex, and lines from the two controls must be distinguishable. The text goes through the format overloads, so values such as the row filter are passed as arguments and are never parsed as format strings.

Take a saved staff ID of 42 while m_StaffIDs holds 17 and 58, with index 0 selected. Today the setter compares 42 with both, matches neither, and ends without a word. With the new check it ends at the same index 0, but a warning says that staff filter 42 is not among the 2 linked staff and that the selected index stays 0. For 58 the loop still sets index 2 and no warning is written, and the value 0 is excluded explicitly because it is a legitimate choice.

For opening, suppose the selected row has id 318 and apptype_id 12, and type 12 does not exist. The method returns now, and it still returns afterwards at the same point, after a warning that names plan 318 and type 12. If the type exists but the code lookup gives null, the second warning names only the plan and the missing code. The check for no selected row stays silent on purpose, since it is an ordinary situation and not a data problem.

Dragging needs more care, because mouse moves keep arriving while the button is held. A plain warning in GetDragData would repeat for every move past the threshold and bury everything else. The stored hit is set on each mouse down, so I remember the hit for which a warning was last written and compare references. One press then gives one warning, and a new press gives another. This relies on the hit calculation returning a fresh object for every press, which is probably the case but worth confirming by pressing the same card twice.

OnChangeNotification decides whether a treatment-plan change leads to a reload, and that decision is currently invisible. I want both outcomes recorded. A reload line gives the record id, whether a table was loaded before, and whether a load is running. An ignored line gives the id, the number of loaded rows and the same running state. In the else branch m_tbl cannot be null, because a null table already satisfies the first part of the condition, so reading its row count is safe.

The ignored case is the more interesting one. If plan 901 is announced and the loaded table has 14 rows without it, nothing happens today, and the list looks stale for no apparent reason. The new line says that 901 is not among 14 loaded rows. The condition stays exactly as it stands. Whether such a change ought to cause a reload is a separate question, and the trace supplies the facts for answering it.

A failing load deserves its own line. RefreshData is async void and has only a finally, so an exception restores the cursor and then leaves the method. I place a catch between them that writes the exception and uses a bare throw, so it still leaves the method as before. The line also reports m_isRefreshing. LoadData sets that flag to true at its start and resets it only near its end, so a failure in between leaves it true, and later changes with record id 0 can then be ignored. I record that state and do not alter it here, because resetting it would change when reloads happen.

In LoadData I read StaffFilter once into a local, so the fetch and both trace lines refer to the same value. A line before the fetch names the filter, which means a failure from the fetch onwards is always preceded by the filter it concerned. The closing line gives rows kept, rows fetched, fetch time, total time and the row filter text. With 20 fetched plans that all start before today, the grid is empty both before and after this work, but the trace reads 0 of 20, where an empty fetch reads 0 of 0.

On privacy, the messages I compose contain record ids, counts, times and the date filter, and no patient names, notes or telephone numbers. The exception is written in full, since a shortened one tends to lose the cause, and its text depends on the data layer. The Trace methods are conditional on the TRACE symbol, which is normally defined in both configurations, but the project settings still have to be checked, as does which listener writes to a file in an installation.

Callers notice nothing beyond the trace output. The diary frame calls WaitingList.RefreshData(), and that method keeps its name, return type and way of failing. A test can attach a listener that collects lines and pin down four things: one warning for an unknown staff ID and none for 0, different warnings for a missing type and a missing code, one drag warning however many moves follow a single press, and an error line followed by the same exception when the fetch throws.

@@ -44,6 +44,11 @@
         /// which card.
         /// </summary>
         CardHitInfo hitInfo = null;
+        /// <summary>
+        /// The hit for which a failed drag was last traced; mouse moves repeat while the button is
+        /// held, and one warning per press is enough.
+        /// </summary>
+        CardHitInfo m_tracedHitInfo = null;
         private int m_draggedRowHandle;
 
         /// <summary>
@@ -209,11 +214,18 @@
             // creating AppointmentType with row also opens window (control list)
             AppointmentTypes.AppointmentTypesRow apptyperow = new AppointmentTypes().findByPrimaryKey(PS.Parse.ParseInt64(row["apptype_id"]));
             if (apptyperow == null)
-                return;
+            {
+                TraceWarning("plan {0} cannot be opened: appointment type {1} not found",
+                    row["id"], row["apptype_id"]);
+                return;
+            }
 
             string pcode = TreatmentPlan.GetAppointmentCode(Convert.ToInt64(row["id"]));
             if (pcode == null)
-                return;
+            {
+                TraceWarning("plan {0} cannot be opened: it has no appointment code", row["id"]);
+                return;
+            }
             frmAppFromOverlayDeprecated frm = new frmAppFromOverlayDeprecated(apptyperow, pcode);
             frm.ShowDialog();
         }
@@ -292,6 +304,12 @@
                 for (int i = 0; i < m_StaffIDs.Count; i++)
                     if (m_StaffIDs[i] == value)
                         edStaffFilter.SelectedIndex = i + 1;
+
+                // A staff member may no longer be linked to the user; the list then shows another
+                // filter than the one asked for.
+                if (value != 0 && !m_StaffIDs.Contains(value))
+                    TraceWarning("staff filter {0} is not among the {1} linked staff; selected index stays {2}",
+                        value, m_StaffIDs.Count, edStaffFilter.SelectedIndex);
             }
         }
 
@@ -370,6 +388,7 @@
         {
             if (Infos == null)
             {
+                TraceInfo("reload: notification without a change list");
                 RefreshData();
                 return;
             }
@@ -380,7 +399,17 @@
                     continue;
 
                 if (((m_tbl == null) || ((i.record_id == 0) && m_isRefreshing == false)) || (m_tbl.Rows.Find(i.record_id) != null))
+                {
+                    TraceInfo("reload: change of plan id {0}; table loaded before: {1}, load running: {2}",
+                        i.record_id, m_tbl != null, m_isRefreshing);
                     RefreshData();
+                }
+                else
+                {
+                    // m_tbl is not null here, since a null table always leads to a reload.
+                    TraceInfo("change of plan id {0} ignored: not among {1} loaded rows, load running: {2}",
+                        i.record_id, m_tbl.Rows.Count, m_isRefreshing);
+                }
             }
         }
 
@@ -409,6 +438,13 @@
             {
                 Cursor = Cursors.WaitCursor;
                 await LoadData();
+            }
+            catch (Exception ex)
+            {
+                // The flag is traced too: left at true, it keeps later changes with record id 0
+                // from starting a reload.
+                TraceError("load failed, load still marked as running: {0}; {1}", m_isRefreshing, ex);
+                throw;
             }
             finally
             {
@@ -424,7 +460,13 @@
         {
             m_isRefreshing = true;
 
-            DataTable tbl = TreatmentPlan.GetWaitingIntevalls(StaffFilter);
+            // Read once, so that the fetch and the trace lines refer to the same filter.
+            long staffFilter = StaffFilter;
+            TraceInfo("loading plans for staff filter {0}", staffFilter);
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+
+            DataTable tbl = TreatmentPlan.GetWaitingIntevalls(staffFilter);
+            long fetchMs = watch.ElapsedMilliseconds;
             // Treatment Plan with no start_fservice are also allowed in Waitlist
             if (MainForm.TheDB_SQL == null)
                 tbl.DefaultView.RowFilter = string.Format("start_fservice>='{0}' or Len(start_fservice)=0", MainForm.FillGaps(DateTime.Now.Date, "yyyy-MM-dd HH:mm:ss"));
@@ -437,7 +479,49 @@
             gridControl1.DataSource = m_tbl;
 
             this.m_isRefreshing = false;
+
+            // Both counts are given, because an empty grid can come from an empty fetch or from a
+            // row filter that dropped every plan.
+            TraceInfo("{0} of {1} fetched plans kept for staff filter {2}; fetch {3} ms, total {4} ms; row filter: {5}",
+                m_tbl.Rows.Count, tbl.Rows.Count, staffFilter,
+                fetchMs, watch.ElapsedMilliseconds, tbl.DefaultView.RowFilter);
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Traces normal events such as loads and reload decisions. Messages name record ids and
+        /// counts only, never patient names, notes or telephone numbers.
+        /// </summary>
+        private static void TraceInfo(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceInformation(TracePrefix + format, args);
+        }
+
+        /// <summary>
+        /// Traces a user action or stored setting that has no effect because data is missing.
+        /// </summary>
+        private static void TraceWarning(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceWarning(TracePrefix + format, args);
+        }
+
+        /// <summary>
+        /// Traces a failure; the caller still has to pass the exception on.
+        /// </summary>
+        private static void TraceError(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceError(TracePrefix + format, args);
+        }
+
+        /// <summary>
+        /// The full type name, since the short name alone is not unique in the program.
+        /// </summary>
+        private static string TracePrefix
+        {
+            get
+            {
+                return typeof(ucWaitingList).FullName + ": ";
+            }
         }
 
         public void Flash()
@@ -516,7 +600,15 @@
             long treatPlanId = PS.Parse.ParseInt64(cardView1.GetRowCellValue(RowHandle, "id"));
             AppointmentTypes.AppointmentTypesRow appoRow = new AppointmentTypes().findByPrimaryKey(PS.Parse.ParseInt64(cardView1.GetRowCellValue(RowHandle, "apptype_id")));
             if (appoRow == null)
+            {
+                if (!object.ReferenceEquals(m_tracedHitInfo, this.hitInfo))
+                {
+                    m_tracedHitInfo = this.hitInfo;
+                    TraceWarning("plan {0} cannot be dragged: appointment type {1} not found",
+                        treatPlanId, cardView1.GetRowCellValue(RowHandle, "apptype_id"));
+                }
                 return null;
+            }
 
             return new DevExpress.XtraScheduler.SchedulerDragData(appoRow, appoRow.duration(), treatPlanId);
         }
